Working on large meshes gets disproportionately slow. When we build the local frame of a polygon group, move polygons between components, or drop deleted items from a boolean block, every vertex or edge triggers a search through a whole list. The work therefore grows with the square of the selection size. Please make these steps scale with the number of items handled. Results must stay exactly as they are: the same items in the same order, shared vertices counted once in a group's centre, and one list entry dropped per deleted item.

The three jobs share one weakness. When the group frame is built, each corner of each polygon asks g.vertices.Contains(v) before the vertex is added. The move between components does the same with vertices.Contains(v) and edges.Contains(e). RemoveItems calls blu.vertices.Remove(v) and blu.edges.Remove(e) once per deleted item. All of these are linear searches over a list, and the first three search a list that grows while it is being searched.

A regular grid of 100 by 100 quads shows the scale. It has 10,201 vertices and 40,000 polygon corners, so the vertex gathering makes 40,000 Contains calls on a list whose average length is around 5,100. Contains scans from the front, while in row order the shared corners were mostly added recently and sit near the back, so most calls walk nearly the whole list. That comes to roughly 200 million comparisons. The same grid has 20,200 edges, so the edge gathering roughly triples that figure. This is arithmetic, not a measurement, but the quadratic shape is plain from the loops.

For gathering, the fix is to keep a Hashtable of what has been seen next to the ordered list. The list still defines the result and its order; the table only answers whether an item is already in it. On the same grid this becomes 40,000 table lookups for vertices and 40,000 for edges, and doubling the mesh doubles the work instead of quadrupling it.

I do not want to drop the list and enumerate the table instead. A Hashtable has no useful enumeration order, and the order matters here: the moved vertices and edges are processed in list order afterwards, and the order probably decides which index each receives in the target component. Keeping first-seen order in the ArrayList means the items come out in exactly today's sequence.

The gathering is the same small step three times, so one helper, AppendUnseen, takes the items of one polygon, the set and the list. It accepts IEnumerable and IList, because those are the only abilities it needs, and it does not tie the callers to the exact collection type that GetVertexArray or GetEdgeArray returns. A generic set class would work too, but Hashtable already carries the index maps that RemapIndex reads, so it fits the style here and needs no new using line.

In the group frame the centre is currently summed inside the Contains branch. Once gathering is separate, I sum it in a loop over g.vertices after all polygons of the group are in. The additions happen in the same order as before, since the list order is the first-seen order, so even the floating-point rounding of the sum is unchanged. The division by g.vertices.Count directly after it also stays.

Take two unit quads side by side in a plane, sharing the edge at x = 1. Their eight corners name six distinct vertices. Today the two shared ones are rejected by Contains the second time, the x values sum to 6 and the y values to 3, and the centre is (1, 0.5). With the set, the two shared vertices are rejected by ContainsKey, the list again holds six entries, and the centre is again (1, 0.5). The set has to be created per group: one carried over from an earlier group would leave out any vertex both groups touch, for example at a corner where they meet.

RemoveItems needs more care, because ArrayList.Remove has precise behaviour that a plain "drop everything in this set" would break. Each call removes only the first equal item, does nothing if there is none, and leaves later duplicates alone. I do not know that a block's lists never hold duplicates, so I would rather reproduce the rule than assume it away.

So the removal first counts how many times each item is to be dropped, then makes one pass over the list. An item whose count is still positive is left out and the count goes down by one; everything else is written to the next kept slot. Finally the tail is cut with RemoveRange. This also removes the second hidden cost of Remove, which shifts the rest of the array down after every single hit. The same ArrayList object is modified in place, so anything else that holds a reference to the block's list still sees the result.

With a list a, b, a, c and deletions a and d, today's code removes the first a, finds no d, and leaves b, a, c. The counting version records one for a and one for d, drops the first a, keeps b, keeps the second a because the count is now zero, keeps c, and ends with b, a, c as well. If the deletions are a and a, both versions leave b, c. A version with a simple set would have given b, c in the first case too, which is the mistake I want to avoid.

Null is the other corner. ArrayList.Remove(null) is legal and drops the first null slot, while a Hashtable throws on a null key. I send a null deletion straight to list.Remove(null) and skip the table lookup for null slots during the pass, so RemoveItems neither starts throwing nor loses that behaviour. When nothing is left to look for, the helper returns before touching the list, so an empty deletion list stays as cheap as it is now.

One assumption has to be checked: Contains and Remove compare with Equals, whereas a Hashtable uses GetHashCode first and Equals second. The two agree when a type overrides neither or overrides both consistently. The vertex and edge objects are probably compared by reference, which is the safe case, but I should confirm that no class in that hierarchy overrides only Equals. The gathering sets are also only consulted while gathering, before any item changes its index, so even a hash based on an index would not go stale between lookups.

Nothing changes for callers. The boolean code calls RemoveItems with a block and two lists, and the weld and group-building code goes through MovePolygonsBtwComponents; all those signatures keep their shape, and the new helpers are private. The nested SubobjectSelectionUnit can still call a private static method of the enclosing Util class. The comment at the head of the file gets a sentence on how items are gathered and dropped, and the remark about ArrayList.Remove moves to the code that now reproduces that rule.

A test should pin the results, not the speed. For gathering, two quads with a shared edge should give six vertices in first-seen order and the centre above, and two groups touching at one vertex should both list it. For removal, the cases worth fixing are a duplicate with one deletion, a duplicate with two, an absent item, a null entry and an empty deletion list, each checked against what repeated ArrayList.Remove calls leave. A move of a patch out of a larger sheet should yield the same vert map as before.

@@ -6,7 +6,8 @@
  * stored index through those maps with RemapIndex. Each new index is known before any reference to
  * it is rewritten. The rest of the code gathers polygons into groups that each get a local frame,
  * starts the cut-range marking of a boolean block pair, and drops deleted items from a block's
- * lists.
+ * lists. Items are gathered and dropped with the help of Hashtables, so that the work grows with
+ * the number of items and not with its square; the ArrayLists keep the order.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,48 @@
         /// </summary>
         private static void RemoveItems(BooleanBlockUnit blu, ArrayList removedVertices, ArrayList removedEdges)
         {
-            // ArrayList.Remove removes the first equal item and does nothing when the item is
-            // absent, so entries that were never in the block are ignored.
-            foreach (object v in removedVertices)
-            {
-                blu.vertices.Remove(v);
-            }
-            foreach (object e in removedEdges)
-            {
-                blu.edges.Remove(e);
-            }
+            // Entries that were never in the block are ignored.
+            RemoveFirstOccurrences(blu.vertices, removedVertices);
+            RemoveFirstOccurrences(blu.edges, removedEdges);
+        }
+
+        /// <summary>
+        /// Leaves list as calling list.Remove for every entry of removed would, but in one pass:
+        /// each entry takes out the first equal item still there, or nothing if there is none.
+        /// </summary>
+        private static void RemoveFirstOccurrences(ArrayList list, ArrayList removed)
+        {
+            // Item to the number of its occurrences that are still to be dropped.
+            Hashtable pending = new Hashtable();
+            foreach (object item in removed)
+            {
+                if (item == null)
+                {
+                    // A Hashtable takes no null key, so a null slot is dropped directly.
+                    list.Remove(null);
+                    continue;
+                }
+                object count = pending[item];
+                pending[item] = count == null ? 1 : (int)count + 1;
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            // Kept items close up towards the front in their old order, then the tail is cut.
+            int kept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                object count = item == null ? null : pending[item];
+                if (count != null && (int)count > 0)
+                {
+                    pending[item] = (int)count - 1;
+                    continue;
+                }
+                list[kept++] = item;
+            }
+            list.RemoveRange(kept, list.Count - kept);
         }
 
         public partial class SubobjectSelectionUnit
@@ -100,21 +133,19 @@
                     {
                         SubobjectSelectionGroup g = new SubobjectSelectionGroup();
                         Vector3 center = Vector3.Zero;
+                        // One set per group, because groups that touch each list the vertex.
+                        Hashtable seen = new Hashtable();
                         foreach (BasePolygon p in psg.polys)
                         {
                             g.polys_Ini.Add(p);
-                            foreach (BaseVertex v in BasePolygon.GetVertexArray(p))
-                            {
-                                // A shared vertex is counted once, so the centre is the mean of
-                                // distinct vertices. Two quads sharing an edge have 6 distinct
-                                // vertices, so their positions are summed once each and divided by
-                                // 6, not 8.
-                                if (!g.vertices.Contains(v))
-                                {
-                                    g.vertices.Add(v);
-                                    center += c.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
-                                }
-                            }
+                            AppendUnseen(BasePolygon.GetVertexArray(p), seen, g.vertices);
+                        }
+                        // A shared vertex is listed once, so the centre is the mean of distinct
+                        // vertices. Two quads sharing an edge have 6 distinct vertices, so their
+                        // positions are summed once each and divided by 6, not 8.
+                        foreach (BaseVertex v in g.vertices)
+                        {
+                            center += c.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
                         }
                         center /= g.vertices.Count;
                         // The group's material is taken from its first polygon, which must be a
@@ -187,15 +218,11 @@
                 }
             }
             ArrayList vertices = new ArrayList(), edges = new ArrayList();
-            foreach (BasePolygon p in polysB)
-            {
-                foreach (BaseVertex v in BasePolygon.GetVertexArray(p))
-                {
-                    if (!vertices.Contains(v))
-                    {
-                        vertices.Add(v);
-                    }
-                }
+            // The lists keep the order in which items are met; the sets only tell what is in them.
+            Hashtable seenVertices = new Hashtable(), seenEdges = new Hashtable();
+            foreach (BasePolygon p in polysB)
+            {
+                AppendUnseen(BasePolygon.GetVertexArray(p), seenVertices, vertices);
             }
             // For each vertex of the set, this collects the polygons outside the set that still
             // use it through its smooth groups.
@@ -221,13 +248,7 @@
             // shared ones that were replaced.
             foreach (BasePolygon p in polysB)
             {
-                foreach (BaseEdge e in BasePolygon.GetEdgeArray(p))
-                {
-                    if (!edges.Contains(e))
-                    {
-                        edges.Add(e);
-                    }
-                }
+                AppendUnseen(BasePolygon.GetEdgeArray(p), seenEdges, edges);
             }
 
             // B's local space goes to world through B's combined matrix, and then into A's local
@@ -360,6 +381,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends to list, in order, those items that are not in seen yet, and enters them there.
+        /// </summary>
+        private static void AppendUnseen(IEnumerable items, Hashtable seen, IList list)
+        {
+            foreach (object item in items)
+            {
+                if (!seen.ContainsKey(item))
+                {
+                    seen[item] = true;
+                    list.Add(item);
+                }
+            }
+        }
+
         /// <summary>index through map (old to new); -1 and unmapped indices stay as they are.</summary>
         static int RemapIndex(int index, Hashtable map)
         {
